When a touchscreen is present but neither running nor disabled, the status line and the digitizer list only say "nicht gestartet". That hides the cause: a missing driver, a device that cannot start and a device waiting for a restart all look the same. Support staff then have to open Device Manager to find the problem code. The diagnosis texts should show the device's problem code, as Device Manager does, whenever the device node reports one. Running and disabled devices should read as they do today, and so should a device without a problem code.

Lies reads the node status through CM_Get_DevNode_Status and reduces it to two flags. Deaktiviert is set when DN_HAS_PROBLEM is set and the problem is CM_PROB_DISABLED (22). Aktiv is set when DN_STARTED is set and DN_HAS_PROBLEM is not. Everything else ends up with both flags false. Diagnosetext and Digitizer both render that case as the literal "nicht gestartet". The problem value that the status call returns is dropped once Lies has compared it with 22. The comment in Lies already admits that a started node with some other problem code is neither Aktiv nor Deaktiviert. So the most useful detail for a support case, the actual code, never reaches the user.

The natural place to keep the code would be Touchgeraet. That class lives elsewhere, though, and several callers and tests depend on it, so I would rather not grow its shape for a diagnosis string. The code is only needed where text is built. I therefore want a small private helper that turns a device node into the fallback state text: "nicht gestartet, Code N" when the node has DN_HAS_PROBLEM, and plain "nicht gestartet" otherwise or when the status call fails. Both render sites then use this helper instead of the literal.

Digitizer is easy, because its callback holds the SP_DEVINFO_DATA and d.DevInst is the same handle Lies passes to CM_Get_DevNode_Status. Diagnosetext is harder, because it only has the Touchgeraet that Finde returned, and the device information set is already destroyed by then. It does still have g.Kennung, the instance ID Lies copied out. cfgmgr32 can turn that back into a node handle with CM_Locate_DevNodeW. I declare it next to CM_Get_DevNode_Status with Unicode marshalling and pass CM_LOCATE_DEVNODE_NORMAL, which finds only present devices. That matches DIGCF_PRESENT in Durchlaufe. A second overload of the helper takes the instance ID, locates the node and then delegates to the handle overload. If the ID is empty, which is possible because Lies leaves Kennung at its default when SetupDiGetDeviceInstanceId fails, or if the node cannot be located, it falls back to "nicht gestartet".

I considered two ways to carry the code through Finde. One is a static field set inside the Finde callback. Finde is called from the service, the collector, the flyout and the support export, possibly on different threads, so a shared field would invite mixing up devices. The other is to run a whole Suche again inside Diagnosetext. That enumerates every device of every class a second time just for a status line. Locating one node by its instance ID is cheap and stateless.

Consider a touch panel with no driver. The node typically reports DN_HAS_PROBLEM with problem 28 and no DN_STARTED. Lies gives Aktiv false and Deaktiviert false, so Diagnosetext today produces "Name (nicht gestartet) · Windows: …". With the helper it produces "Name (nicht gestartet, Code 28) · Windows: …", and the Digitizer line for the same device carries "nicht gestartet, Code 28" in its state column. A disabled panel still reports problem 22 and still shows "Aus" or "deaktiviert", because the Deaktiviert branch is tested first. A running panel still shows "Ein" or "aktiv". A node that is neither started nor flagged with a problem keeps the plain text, since the helper only adds the code when DN_HAS_PROBLEM is set.

There are some edge cases. Diagnosetext asks for the status a second time, after Finde. If the device changes state in between, the text could briefly describe a code that Lies did not see, for example "nicht gestartet, Code 22" for a device disabled a moment ago. That is harmless for a diagnosis line. A node that is started but has a problem other than 22 still gets the "nicht gestartet" label, which is slightly misleading. I leave the label itself alone, because the task is only to add the code, and the code now makes that case clear. The code is printed in decimal because Device Manager shows it that way, and CM_PROB_DISABLED is documented as 22 in the same form in the existing comment.

The Digitizer format keeps its " | " separators. The added ", Code N" sits inside the state field, and the matching IDs that follow are already joined with ", ", so nothing that splits on " | " shifts columns. Finde's warning embeds the Digitizer list, so the log also gains the code for free. The Info line in Finde only logs name and instance ID and stays as it is.

Several comments go stale. The one in Digitizer describes the line layout, and the one in Diagnosetext says the neither-nor case is shown as "nicht gestartet". Both need to mention the appended code. The comment in Lies about a failed status call displaying as "nicht gestartet" remains true: if the first status call fails, the helper's own call on the same node will most likely fail as well and return the plain text.

For tests, the existing ones switch a real touchscreen and read Digitizer().Single() while it is active or disabled, and those strings do not change. A useful new case would be a device with a forced problem. That is hard to arrange on a test machine, so the practical check is probably that, for the found device, the state field in the Digitizer line and the bracketed state in Diagnosetext agree, and that for Aktiv and Deaktiviert devices neither contains "Code".

@@ -27,6 +27,7 @@
                    DICS_FLAG_GLOBAL = 0x1, DICS_FLAG_CONFIGSPECIFIC = 0x2;
         const uint DN_STARTED = 0x00000008, DN_HAS_PROBLEM = 0x00000400;
         const uint CM_PROB_DISABLED = 0x16;
+        const uint CM_LOCATE_DEVNODE_NORMAL = 0x0;
         const uint DI_NEEDRESTART = 0x80, DI_NEEDREBOOT = 0x100;
 
         const uint DIGCF_ALLCLASSES = 0x4;
@@ -79,6 +80,10 @@
         // CM_PROB_DISABLED (22), wenn das Gerät deaktiviert ist.
         [DllImport("cfgmgr32.dll")]
         static extern int CM_Get_DevNode_Status(out uint status, out uint problem, uint devInst, uint flags);
+
+        // Geräteknoten zu einer Instanzkennung; mit CM_LOCATE_DEVNODE_NORMAL nur vorhandene Geräte.
+        [DllImport("cfgmgr32.dll", EntryPoint = "CM_Locate_DevNodeW", CharSet = CharSet.Unicode)]
+        static extern int CM_Locate_DevNode(out uint devInst, string kennung, uint flags);
 
         /// <summary>
         /// Declared with an IntPtr class so that null can be passed together with DIGCF_ALLCLASSES.
@@ -187,10 +192,11 @@
                     {
                         Touchgeraet tg = Lies(set, ref d);
                         // Each line reads: an optional [Touch] marker, then name | device class |
-                        // state | instance ID | the matching IDs.
+                        // state | instance ID | the matching IDs. A device that is neither running
+                        // nor disabled carries its problem code in the state, if it has one.
                         ids.Add((IstTouch(set, ref d) ? "[Touch] " : "") + tg.Name + " | "
                             + Text(set, ref d, SPDRP_CLASS) + " | "
-                            + (tg.Aktiv ? "aktiv" : tg.Deaktiviert ? "deaktiviert" : "nicht gestartet") + " | "
+                            + (tg.Aktiv ? "aktiv" : tg.Deaktiviert ? "deaktiviert" : NichtGestartet(d.DevInst)) + " | "
                             + tg.Kennung + " | " + string.Join(", ", hardware.ToArray()));
                     }
                     // Returns false so that every device is visited.
@@ -218,8 +224,9 @@
                 fingerText += " (Remotesitzung: Touch des Endgeräts)";
             }
             // "Aus" means disabled (problem code 22). A device that is neither running nor
-            // disabled is shown as "nicht gestartet".
-            return (g != null ? g.Name + " (" + (g.Aktiv ? "Ein" : g.Deaktiviert ? "Aus" : "nicht gestartet") + ")"
+            // disabled is shown as "nicht gestartet", followed by its problem code if the node
+            // reports one.
+            return (g != null ? g.Name + " (" + (g.Aktiv ? "Ein" : g.Deaktiviert ? "Aus" : NichtGestartet(g.Kennung)) + ")"
                 : "kein Gerät mit " + MUSTER)
                 + " · " + fingerText;
         }
@@ -254,6 +261,33 @@
             // Also used for single-string properties, which then give one part. Returns an empty
             // string when the property is missing.
             return teile.Length > 0 ? teile[0] : "";
+        }
+
+        // Text für ein Gerät, das weder läuft noch deaktiviert ist. Meldet der Knoten ein
+        // Problem, steht der Problemcode dabei (wie im Geräte-Manager, dezimal), sonst und
+        // wenn der Status nicht lesbar ist, bleibt es bei "nicht gestartet".
+        private static string NichtGestartet(uint devInst)
+        {
+            uint status, problem;
+            if (CM_Get_DevNode_Status(out status, out problem, devInst, 0) == 0
+                && (status & DN_HAS_PROBLEM) != 0)
+            {
+                return "nicht gestartet, Code " + problem;
+            }
+            return "nicht gestartet";
+        }
+
+        // Dasselbe für ein Gerät, von dem nur noch die Instanzkennung bekannt ist, etwa nach
+        // Finde, wenn die Geräteliste schon freigegeben ist.
+        private static string NichtGestartet(string kennung)
+        {
+            uint devInst;
+            if (string.IsNullOrEmpty(kennung)
+                || CM_Locate_DevNode(out devInst, kennung, CM_LOCATE_DEVNODE_NORMAL) != 0)
+            {
+                return "nicht gestartet";
+            }
+            return NichtGestartet(devInst);
         }
 
         private static Touchgeraet Lies(IntPtr set, ref SP_DEVINFO_DATA d)
